Stamp text height is always cut down to a whole number when a stamp is written to a DSTV file. A height of 10.7 goes out as 10, so heights that come from unit conversions or scaled drawings often end up one size smaller than intended. Users who want the nearest whole height should be able to ask for rounding on a stamp, with midpoints going away from zero. Existing output must stay exactly as it is unless a caller opts in, because current files and tests depend on the truncated heights.

Write turns TextHeight into an int with a plain cast, and the comment above it says so plainly: truncate to a whole positive or negative number. A cast from double to int in C# drops the fraction toward zero. So 10.7 becomes 10, 10.99 becomes 10 and -3.6 becomes -3. The field is then padded to WIDTHFOFTEXTHEIGHT characters and placed between the angle and the text on the SI line. The format only takes a whole number there, so some conversion is needed. The problem is only that truncation is the single behaviour on offer.

Heights set by hand, like the 10 used in the example program, come out fine. Heights from a metric to imperial conversion or from a scale factor are rarely whole. For those, truncating always loses up to almost a full unit, and always in the same direction, so stamps come out slightly too small. A rounding option fixes that for callers who want it.

I cannot simply change the cast to rounding. At least one caller builds a weld stamp with TextHeight 10.7, and any expected output built on it probably assumes 10. The comparer also works on the raw double with a tolerance, so it does not care how the value is written. Changing the default would change output for existing callers. So the new behaviour has to be an opt-in bool property on the stamp, false by default. I also set it to false in the constructor next to the Code default, so the starting state is stated in one place. Object initialisers such as new DstvStamp { Face = Face.Web, ... } run after the constructor, so a caller can still write RoundTextHeight = true in the same initialiser.

I considered a flag on Write itself, next to metricOutput. But Write is public and its two-parameter signature is probably called from the DSTV writer for every stamp in StampLists. A new parameter would either break those calls or need an overload, and the choice would then be made per file, not per stamp. A property keeps the signature unchanged and lets the choice travel with the stamp. Because Clone is a MemberwiseClone, the bool is copied with no extra work, and the comment there, all members are values or immutable strings, is still true.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero, not the default banker's rounding. With the default, 10.5 would become 10 and 11.5 would become 12, which would puzzle anyone reading a stamp size. Away from zero gives 10.5 to 11 and -10.5 to -11, which matches how the truncation comment already talks about positive and negative numbers alike. I move the conversion into a small public method that returns the whole-number height Write will emit. Write then calls that method, and callers or tests can check the emitted height without parsing the line. The truncation comment moves into that method's truncating branch, and the comment in Write now says truncate or round, so neither comment is wrong.

Some examples. A stamp with TextHeight 10.7 and no option writes 10 today and still writes 10. With the option set it writes 11. TextHeight 10.2 writes 10 either way. TextHeight 10.5 writes 10 without the option and 11 with it. Whole values like 10 are the same in both modes, so the B1 stamps used elsewhere in the program are not affected whether or not the option is set.

Edge cases. Values far outside the int range overflow in both branches, just as the plain cast can today, so the option adds no new failure there. A NaN height behaves the same way it does now. The property is not part of the SI line, so the file format is unchanged. Only the digits in the height field can differ, and only for stamps that opt in. The comparer probably should not look at the flag, since it compares stamp data rather than output choices, but that still has to be checked against how comparison results are used.

A test should pin down three things. First, 10.7 still writes 10 with default settings. Second, 10.7 writes 11 and 10.5 writes 11 with rounding on. Third, -10.5 gives -11 from the new height method when rounding is on and -10 when it is off. It should also check that a cloned stamp keeps the flag.

@@ -17,6 +17,8 @@
         {
             // Stamps start with no code until a caller sets one.
             Code = DstvUtility.StampCode.None;
+            // Text heights are truncated on output unless a caller asks for rounding.
+            RoundTextHeight = false;
         }
 
         #endregion Constructors
@@ -43,6 +45,12 @@
         /// </summary>
         public DstvUtility.StampCode Code { get; set; }
 
+        /// <summary>
+        /// When true, the text height is rounded to the nearest whole number on output
+        /// (midpoints away from zero) instead of being truncated toward zero
+        /// </summary>
+        public bool RoundTextHeight { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -66,8 +74,8 @@
             isSuccessful = EnumUtility.GetEnumDescription(DimensionReference, out string coordRef);
             isSuccessful = EnumUtility.GetEnumDescription(Face, out string face);
 
-            //Truncate to Whole Positive/Negative Number
-            int textHeightInt = (int)TextHeight;
+            //Truncate or round to Whole Positive/Negative Number
+            int textHeightInt = GetOutputTextHeight();
 
             // X and Y take eight characters here rather than the nine used for holes, and the
             // reference is always the fixed stamping character.
@@ -79,6 +87,22 @@
             outputStream.WriteLine(writeString);
 
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Gets the whole-number text height that is written to the DSTV file
+        /// </summary>
+        /// <returns>Text height truncated toward zero, or rounded to the nearest whole number when RoundTextHeight is set</returns>
+        public int GetOutputTextHeight()
+        {
+            if (RoundTextHeight)
+            {
+                // Midpoints go away from zero so 10.5 becomes 11 and -10.5 becomes -11
+                return (int)Math.Round(TextHeight, MidpointRounding.AwayFromZero);
+            }
+
+            //Truncate to Whole Positive/Negative Number
+            return (int)TextHeight;
         }
 
         /// <summary>
